The box that step two of the difference highlight tutorial draws over the form always measures 118 by 25 and fits its area exactly, so whoever creates the tutorial cannot give that area any breathing room. Please make it possible to choose an optional margin, in whole units, when creating the tutorial. The box should grow by that margin on all four sides and stay centred on the same area. It must not start left of the form's own position, so refuse negative margins and any above 6 with an ArgumentOutOfRangeException. Tutorials created as today must show exactly today's box.

Step two's box is described in two methods that know nothing of each other. GetStep2Highlight returns a Highlight of 118 by 25, and SetStep2HighlightPosition puts it 6 to the right of and 190 below the position it receives. All four numbers are literals, and the constructor takes only the GettingStarted object, so the code that creates the tutorial has no say in how closely the box hugs the area it points at.

The difficulty with loosening the box is that size and position have to move together. If only the size grew, the box would spread to the right and downwards and the area would end up in its upper left corner. If only the offset changed, the box would slide off the area. So I want one value that both methods read, not separate knobs for width, height, left and top that a caller could set inconsistently.

A single margin does that. The width and height each grow by twice the margin, while the left and top each move back by the margin once. I name the four existing numbers as constants describing the area itself, because they then mean something different from the box: the box is the area plus the margin. With the numbers side by side, it is also easier to see that they belong to one rectangle and must be revised together if the form's layout changes.

Take a form at (300, 400). Today the box sits at (306, 590) and measures 118 by 25, so it ends at 424 on the right and 615 at the bottom. With a margin of 4 it sits at (302, 586) and measures 126 by 33, ending at 428 and 619. Every edge has moved outwards by exactly 4 and the centre has not shifted. With a margin of 0 the arithmetic collapses to the present numbers.

The margin needs limits. A negative one would shrink the box, and at -13 the height would come out as -1, which makes no sense for a highlight. At the other end, the area starts only 6 from the form's left, so a margin of 7 would start the box at 299 for a form at 300, outside the form it is meant to explain. I therefore accept 0 to 6 inclusive and derive the upper limit from the left offset instead of writing a second 6. Anything else throws ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when the step is displayed. Clamping silently would hide a wrong value from whoever chose it.

For creation I keep the one-argument constructor as a real constructor that passes 0 on, and put the margin on a second one. TutorialController builds this tutorial with only the gettingStarted argument, and that call keeps compiling and keeps its box. An optional parameter would satisfy that call too, but it would remove the one-argument signature, which matters to anything that looks the constructor up by its parameters. The completion delegate stays assigned in the constructor both routes go through, so neither can miss it.

The margin is a readonly field, since changing it between creating the highlight and placing it would bring back the mismatch I am trying to avoid. I use int because the present literals are whole numbers and integer sums fit wherever those literals already fit. The exception type needs the System namespace imported. The comments on both step-two methods have to change as well, because one calls the box fixed and the other gives an example that holds only without a margin.

A test should pin the placement for a form at (300, 400): (306, 590) from the one-argument constructor, (302, 586) with a margin of 4, and (300, 584) with the limit of 6. It should also check that -1 and 7 are refused and that 0 and 6 are accepted. The size is worth checking in the same cases, 126 by 33 for a margin of 4 and 130 by 37 for 6, since the two methods are only right as a pair. How Highlight exposes its size to a test still has to be checked.

@@ -3,7 +3,9 @@
  * difference-highlight button in the chart settings buttons window. When that button's
  * DifferenceHighlightForm opens, step two highlights an area inside the form. Texts come from
  * localized resources, and eligibility, skipping and completion go through GettingStarted.
+ * The step two box can be given a margin around its area when the tutorial is created.
  */
+using System;
 using System.Windows;
 using RalteTra.Forms;
 using RalteTra.Forms.GettingStarted;
@@ -17,9 +19,33 @@
 
     public class DifferenceHighlightTutorial : TwoStepTutorial
     {
+        // The area that step two explains, relative to the form's position.
+        private const int Step2AreaLeft = 6;
+        private const int Step2AreaTop = 190;
+        private const int Step2AreaWidth = 118;
+        private const int Step2AreaHeight = 25;
+
+        private readonly int step2Margin;
+
         public DifferenceHighlightTutorial(GettingStarted gettingStarted)
+            : this(gettingStarted, 0)
+        {
+        }
+
+        /// <summary>
+        /// The step two box grows by step2Margin on every side. The margin must lie between 0 and
+        /// Step2AreaLeft, so that the box never starts left of the form.
+        /// </summary>
+        public DifferenceHighlightTutorial(GettingStarted gettingStarted, int step2Margin)
             : base(gettingStarted)
         {
+            if (step2Margin < 0 || step2Margin > Step2AreaLeft)
+            {
+                throw new ArgumentOutOfRangeException("step2Margin");
+            }
+
+            this.step2Margin = step2Margin;
+
             // The base Complete calls this delegate, so GettingStarted records this tutorial as
             // done.
             CompleteTutorialDelegate = gettingStarted.CompleteDifferenceHighlightTutorial;
@@ -81,11 +107,12 @@
         }
 
         /// <summary>
-        /// A fixed 118 by 25 box, placed by SetStep2HighlightPosition.
+        /// A 118 by 25 box plus the margin on every side, placed by SetStep2HighlightPosition; for
+        /// example, a margin of 4 gives 126 by 33.
         /// </summary>
         public override Highlight GetStep2Highlight()
         {
-            return new Highlight(118, 25);
+            return new Highlight(Step2AreaWidth + 2 * step2Margin, Step2AreaHeight + 2 * step2Margin);
         }
 
         public override bool IsCorrectTutorialForClickedWindow(IReturnPosition window)
@@ -105,12 +132,12 @@
 
         /// <summary>
         /// Offsets are taken from the form's position; for example, a form at (300, 400) puts the
-        /// box at (306, 590).
+        /// box at (306, 590) without a margin and at (302, 586) with a margin of 4.
         /// </summary>
         public override void SetStep2HighlightPosition(Highlight highlight, Position position)
         {
-            highlight.Left = position.Left + 6;
-            highlight.Top = position.Top + 190;
+            highlight.Left = position.Left + Step2AreaLeft - step2Margin;
+            highlight.Top = position.Top + Step2AreaTop - step2Margin;
         }
 
         public override bool ShouldPerform()
